A MIDI exception knows where in the stream the problem was found and which message box icon suits it, but it offers no readable form of either. Whoever catches one has to assemble the box alone, and the localized texts include neither a window caption nor wording for a position, so boxes end up untitled.

Let a caught MIDI exception be shown directly as a message box, with a caption matching its severity and, when a position is known, a line giving it. Both should follow the chosen language. The caption should also be available to code that shows a notice without an exception. Existing texts, and what the exception reports as its message, must not change.

MidException already holds nearly everything a message box needs. The constructor hands the text to the Exception base and keeps lSeek and the icon on the instance for whoever catches it. What is missing is the last step: nothing here turns those three values into something a user can read, so each catcher has to do that work again.

The gap is visible in how the program uses the class. The device notices are shown with an empty string as the caption, and ComOperation tests the exception's type and then whether _lSeek is non-zero before doing something with it. The first shows that there is no localized caption to pass, and the second that knowledge about the position lives outside the class that owns it.

The cause is in the string set. Next to notices such as DF_INFO_NO_SUPPORTED there is no title and no wording for a position. A catcher that wants either must invent a literal, and a literal does not follow setInfomationText, which is where the choice between English and Japanese is made.

So I add four strings beside the existing ones: three captions, for errors, warnings and information, and one format string for the position. They are assigned in both branches of setInfomationText, which keeps one switch for the language. The summary of that method counts the fields it overwrites, so sixteen becomes twenty, otherwise the comment would be false.

On top of the strings I want three small methods. getDisplayText returns the message with the position line when there is one, getCaption maps an icon to its caption, and showMessageBox puts the two together with the stored icon and an OK button. Splitting them lets a form that has its own way of displaying text take only the part it needs.

The tempting shortcut is to append the position to the text passed to base(sMsg), so that every catcher gets it for free. I reject that because Message would then change for everyone who reads it today. ComOperation already looks at _lSeek itself, and probably adds the position to its own output, so the user could see it twice. Keeping the composed text in a separate method leaves Message exactly as the constructor received it.

getCaption is static and takes the icon as an argument instead of reading it from the instance. The device notices are shown straight from the static strings with no exception object in hand, and those are among the boxes that have no title now. A static method lets such code ask for the error caption directly, while showMessageBox simply passes _enMessageBoxIcon.

Zero has to keep meaning that no position is known. Callers pass 0 for problems unrelated to a file, such as a bad range or an event that cannot be edited, and ComOperation's test follows the same convention. getDisplayText therefore leaves the position line out when _lSeek is 0. A format error raised with position 0 also shows no position, which is acceptable because the number would tell the user nothing; I note the convention at the field.

The strings stay null until setInfomationText runs, and the new ones are no different. Passing a null format to string.Format throws ArgumentNullException, and an exception raised while reporting another one is the worst outcome here. getDisplayText checks DF_INFO_POSITION for null and falls back to Message alone. getCaption ends with ?? "", because the native message box treats a missing title as a request for its own default, "Error", which would be wrong on an information box.

The icon enumeration has aliases: Hand and Stop share the value of Error, Exclamation that of Warning, and Asterisk that of Information. Three cases therefore cover all of them, and listing the aliases as well would not compile. The field's initial value, Exclamation, lands on the warning caption. Question and None have no matching severity, so they yield an empty caption, which is what the boxes carry today.

Take an exception built with the text "Bad chunk", position 26 and MessageBoxIcon.Error. At present a catcher gets "Bad chunk" from Message and a bare 26 from _lSeek, with no caption at all. With the new code under en-US, getDisplayText gives "Bad chunk", a line break and "Position: 26 (0x1A)", and the caption is "Error". Under Japanese the second line is "位置: 26 (0x1A)" and the caption is "エラー". I give both decimal and hexadecimal because a hex editor is the natural tool for inspecting a broken MIDI file.

As a second case, take DF_INFO_NO_SUPPORTED with position 0 and the Information icon. Message is "Editing of this event is currently unsupported." and getDisplayText returns that same text with nothing after it. The only difference when it is shown through showMessageBox is the caption, "Information" under en-US and "情報" otherwise.

One subtle point is a language switch between construction and display. The message was fixed when the exception was created, while the position line and the caption are read when the box is shown, so the two could be in different languages. That needs a culture change while an exception is in flight, so I accept it. showMessageBox takes an owner window so that the box belongs to the form that raised it, and a null owner is allowed by MessageBox.Show for code that has none.

A test can cover everything except the box itself. It should pin that Message is unchanged for a non-zero position, that position 0 adds no line, that 26 gives both notations in each language, and that getCaption returns the right text for the three severities and an empty string for Question and None. A further case, run before setInfomationText has been called, should check that getDisplayText returns Message and getCaption returns an empty string without throwing. Moving the existing callers over to the new methods is separate work, and they keep compiling as they are.

@@ -4,6 +4,9 @@
  * message is shown in a WinForms message box. setInfomationText must run before the strings are
  * read, because they stay null until then. It chooses English only for the exact culture name
  * "en-US" and Japanese for any other value, including null.
+ *
+ * A caught instance can show itself with showMessageBox, which adds a localized caption for the icon
+ * and a line with the stream position when one is known. Message itself never contains the position.
  */
 using System;
 
@@ -61,7 +64,22 @@
 
         public static string DF_INFO_NO_SUPPORTED;
 
-        // アドレスイデックス
+        /// <summary>
+        /// Message box captions, one for each severity that getCaption tells apart. Also set by
+        /// setInfomationText.
+        /// </summary>
+        public static string DF_CAPTION_ERROR;
+
+        public static string DF_CAPTION_WARNING;
+
+        public static string DF_CAPTION_INFORMATION;
+
+        /// <summary>
+        /// Format string for the position line of getDisplayText. Argument 0 is the stream position.
+        /// </summary>
+        public static string DF_INFO_POSITION;
+
+        // アドレスイデックス (0 は位置情報なし)
         public Int64    _lSeek;
         /// <summary>
         /// The constructor always overwrites this initializer with its argument, so the Exclamation
@@ -72,7 +90,8 @@
         #region コンストラクタ
         /// <summary>
         /// The message goes to the Exception base, so Message returns it unchanged, while lSeek and
-        /// the icon stay on the instance for whoever catches it.
+        /// the icon stay on the instance for whoever catches it and for showMessageBox. Pass 0 as
+        /// lSeek when the problem has no position in a stream.
         /// </summary>
         public MidException(string sMsg, Int64 lSeek, MessageBoxIcon enMessageBoxIcon) : base(sMsg)
         {
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so "en-us" or "en-GB" get the Japanese
-        /// texts. Each call overwrites all sixteen fields, so it can be called again when the
+        /// texts. Each call overwrites all twenty fields, so it can be called again when the
         /// culture changes.
         /// </summary>
         public static void setInfomationText(string sCultureName)
@@ -120,6 +139,14 @@
                 DF_INFO_CANNAT_EDIT_RHYTHM   = "You cannot edit the beat. Please delete and recreate it.";
 
                 DF_INFO_NO_SUPPORTED = "Editing of this event is currently unsupported.";
+
+                DF_CAPTION_ERROR         = "Error";
+
+                DF_CAPTION_WARNING       = "Warning";
+
+                DF_CAPTION_INFORMATION   = "Information";
+
+                DF_INFO_POSITION         = "Position: {0} (0x{0:X})";
             }
             else
             {
@@ -154,7 +181,67 @@
                 DF_INFO_CANNAT_EDIT_RHYTHM   = "拍子の編集はできません。一旦削除して作り直してください。";
 
                 DF_INFO_NO_SUPPORTED = "このイベントの編集は、現在サポート対象外です。";
-            }
+
+                DF_CAPTION_ERROR         = "エラー";
+
+                DF_CAPTION_WARNING       = "警告";
+
+                DF_CAPTION_INFORMATION   = "情報";
+
+                DF_INFO_POSITION         = "位置: {0} (0x{0:X})";
+            }
+        }
+        #endregion
+
+        #region メッセージ表示
+        /// <summary>
+        /// Returns Message, followed by a line with the stream position in decimal and hexadecimal.
+        /// The line is left out when the position is 0 or setInfomationText has not run yet.
+        /// </summary>
+        public string getDisplayText()
+        {
+            if ((_lSeek == 0) || (DF_INFO_POSITION == null))
+            {
+                return Message;
+            }
+
+            return Message + "\n" + string.Format(DF_INFO_POSITION, _lSeek);
+        }
+
+        /// <summary>
+        /// Returns the localized caption for an icon. It is static so that notices shown without an
+        /// exception can use it too. Icons without a severity, and calls made before
+        /// setInfomationText, give an empty string, never null.
+        /// </summary>
+        public static string getCaption(MessageBoxIcon enMessageBoxIcon)
+        {
+            string sCaption = null;
+
+            switch (enMessageBoxIcon)
+            {
+                case MessageBoxIcon.Error:
+                    sCaption = DF_CAPTION_ERROR;
+                    break;
+
+                case MessageBoxIcon.Warning:
+                    sCaption = DF_CAPTION_WARNING;
+                    break;
+
+                case MessageBoxIcon.Information:
+                    sCaption = DF_CAPTION_INFORMATION;
+                    break;
+            }
+
+            return sCaption ?? "";
+        }
+
+        /// <summary>
+        /// Shows this exception in a message box with an OK button, using the icon given to the
+        /// constructor. oOwner may be null when there is no window to attach the box to.
+        /// </summary>
+        public void showMessageBox(IWin32Window oOwner)
+        {
+            MessageBox.Show(oOwner, getDisplayText(), getCaption(_enMessageBoxIcon), MessageBoxButtons.OK, _enMessageBoxIcon);
         }
         #endregion
     }
